The TPM adapter can produce signatures but gives no way to check them. A signature from Sign can only be verified by reaching the underlying Tpm2 object, which the adapter keeps private. A public key that did not come from this TPM cannot be brought in at all. Anyone holding the adapter should be able to verify a signature on the TPM, using either a key already loaded or a public key supplied from outside. The result and any TPM error should pass through unchanged, as with the other commands. The usual flow described in the file should cover this too.

The adapter is a thin forwarding layer. It owns a Tpm2Device and a Tpm2, and each public method hands its arguments straight to the same-named Tpm2Lib call. The header describes the supported flow: make a primary, create a child, load it, then Sign or use the RSA calls on the loaded handle, and release it with SafeFlushContext. Because the Tpm2 field is private and only forwarded calls are exposed, the adapter's command set is the whole of what a holder can do. That set covers producing a signature but not checking one.

This is a real gap in the file's own job. Sign returns an ISignatureUnion. The natural next step is to give that signature and the digest back to the TPM to confirm they match, and Tpm2Lib has VerifySignature(keyHandle, digest, signature) for exactly that. The other half is a public key that comes from outside, such as a peer's key or one stored on disk. To verify against it, the key first has to be loaded as a public-only object with LoadExternal. Without that call, verification only works for keys this TPM created itself.

I will add two forwarding methods in the file's existing style. LoadExternal(Sensitive inPrivate, TpmPublic inPublic, TpmHandle hierarchy) returns the TpmHandle from Tpm2Lib. VerifySignature(TpmHandle keyHandle, byte[] digest, ISignatureUnion signature) returns the TkVerified ticket. I considered wrapping verification so it returns a bool and swallows the TPM error for a bad signature. That would break the rule stated at the top of the file, that each method passes its arguments and out parameters through unchanged. It would also hide the difference between "signature does not match" and "handle is wrong". So the TpmException that Tpm2Lib raises for a failed check passes through as it is, and the doc comment says so.

For LoadExternal, inPrivate may be null when only the public part is loaded. That is the usual case for verification, and the adapter must not reject it. Unlike the constructor, none of the forwarding methods guard their arguments, so leaving it alone matches the file. The hierarchy argument is the caller's choice. TpmRh.Null is the common value for a throwaway public key, but I will not impose a default, because there are no default overloads elsewhere in the adapter. The handle LoadExternal returns takes a transient slot like one from Load. The comment must say it needs SafeFlushContext too, or callers will leak slots.

Beyond the two methods, the surrounding comments need to say what the new calls are for. The header gets a sentence placing verification after Sign, with the flush requirement for externally loaded keys. Sign gets a short doc comment linking its result to VerifySignature, mirroring how the existing comment on Hash links its ticket to Sign. LoadExternal goes right after Load, since they are siblings. VerifySignature goes at the end, after the RSA calls. The Dispose comment already says any later forwarding call fails with NullReferenceException. That stays true for the new methods, because they dereference this.Tpm the same way.

These are public members on the adapter class. ITpm is defined elsewhere and probably still has to gain matching members before code that only holds the interface can call them. Whether the connector's return type exposes the adapter or only the interface still has to be checked. The call in the connector that builds a TpmAdapter from the device and the Tpm2 is unaffected, because the constructor does not change.

Take a key loaded with Load and signed with Sign over a 32-byte SHA-256 digest D. Today a holder of the adapter gets back signature S and has no adapter call that accepts S. After the change, VerifySignature(handle, D, S) returns a TkVerified ticket. If one byte of D is flipped, the same call surfaces the TPM's signature error as a TpmException. For a key given only as a TpmPublic P, today there is nothing to do. After the change, LoadExternal(null, P, TpmRh.Null) yields a handle h, VerifySignature(h, D, S) behaves as above, and SafeFlushContext(h) returns true once h is released.

A test against a simulator should pin down four things. A matching signature returns a non-null TkVerified. A tampered digest raises TpmException instead of returning something. LoadExternal with a null private part succeeds for a public-only key. Flushing the external handle succeeds. A further check is that calling either new method after Dispose fails with NullReferenceException, as the other forwarding calls do.

@@ -3,7 +3,9 @@
  * device. Each method passes its arguments and out parameters through unchanged. Under the TPM 2.0
  * model a usual flow is: CreatePrimary for a parent, Create for a child key, then Load of the
  * returned private and public parts under that parent. Sign or the RSA calls then use the loaded
- * handle, and SafeFlushContext releases it.
+ * handle, and SafeFlushContext releases it. VerifySignature checks a signature against a loaded
+ * handle, or against a public key brought in with LoadExternal; that handle is released with
+ * SafeFlushContext as well.
  */
 namespace ObmeLia.Extensions;
 
@@ -90,11 +92,24 @@
         return this.Tpm.Load(parentHandle, inPrivate, inPublic);
     }
 
+    /// <summary>
+    /// Loads an object that was not created under a parent on this TPM. For a public-only key, as
+    /// used by VerifySignature, inPrivate may be null. The returned handle must be released with
+    /// SafeFlushContext like one returned by Load.
+    /// </summary>
+    public TpmHandle LoadExternal(Sensitive inPrivate, TpmPublic inPublic, TpmHandle hierarchy)
+    {
+        return this.Tpm.LoadExternal(inPrivate, inPublic, hierarchy);
+    }
+
     public bool SafeFlushContext(TpmHandle ctxt)
     {
         return this.Tpm.SafeFlushContext(ctxt);
     }
 
+    /// <summary>
+    /// The ISignatureUnion returned here can be passed, with the same digest, to VerifySignature.
+    /// </summary>
     public ISignatureUnion Sign(TpmHandle keyHandle, byte[] digest, ISigSchemeUnion inScheme, TkHashcheck validation)
     {
         return this.Tpm.Sign(keyHandle, digest, inScheme, validation);
@@ -109,4 +124,13 @@
     {
         return this.Tpm.RsaDecrypt(keyHandle, cipherText, inScheme, label);
     }
+
+    /// <summary>
+    /// Checks a signature over digest with the key at keyHandle, from Load or LoadExternal. A
+    /// signature that does not match is reported by the TPM and passes through as a TpmException.
+    /// </summary>
+    public TkVerified VerifySignature(TpmHandle keyHandle, byte[] digest, ISignatureUnion signature)
+    {
+        return this.Tpm.VerifySignature(keyHandle, digest, signature);
+    }
 }
